Some bits of the `_flg` and `_fg2` flag bytes in the hire record cannot be read or set by callers, so anything handling these flags one at a time silently misses them. Every bit of those two bytes should be reachable, with existing flags and stored layout unchanged.

The record exposes its flag bytes as one bool property per bit, but the sets for `_flg` and `_fg2` have holes. For `_flg` the properties stop at `Flg_6`, and the comment admits that 0x80 has no property. For `_fg2` the set goes from `Fg2_2` straight to `Fg2_4` and starts at `Fg2_1`, so masks 0x01 and 0x08 are only carried along with the rest of the byte. Code that walks the flags property by property cannot notice that it is missing something.

Take a `_flg` of 0x81. Today `Flg_0` reads true and nothing reports the top bit, so copying the flags one by one into a zeroed record gives 0x01. With `Flg_7` in place the copy gives 0x81. A `_fg2` of 0x0B shows only `Fg2_1` today and copies as 0x02; with `Fg2_0` and `Fg2_3` it copies as 0x0B.

I could expose each byte raw instead, but that would give callers a second way to reach the same bits and leave the masks for them to work out. Filling the holes keeps the existing scheme, where the suffix is the shift count: 7 means 0x80, 0 means 0x01 and 3 means 0x08. The new setters go through `Bit.Set` with the field by ref exactly as their neighbours do, so they should leave the other bits alone in the same way. I do not know what the extra bits mean to the business, so they get positional names only.

No field moves and no existing property changes its mask, so present callers are unaffected. The model class forwards record members one by one, so it probably needs its own forwarding properties before its users see these bits; that is separate work. Three comments become false and need mending, including the claim that `_fg3` is the only flag byte with full coverage. A test should start from a zeroed record, set each new property, check the exact stored byte, then clear it in a byte of 0xFF and check that only its own bit drops.

@@ -226,13 +226,13 @@
 
 
 
-        #region Flg - Bit - 0 thru Bit - 6
+        #region Flg - Bit - 0 thru Bit - 7
 
         /// <summary>
         /// Each mask is 1 shifted left by the suffix number, for example Flg_4 uses 0x10. The
         /// getter tests that single bit of _flg. The setter passes the field by ref, so it updates
-        /// the stored byte and leaves the other bits to Bit.Set. Bit 7 (0x80) of _flg has no
-        /// property.
+        /// the stored byte and leaves the other bits to Bit.Set. Every bit of _flg has a property,
+        /// 0x01 through 0x80.
         /// </summary>
         public bool Flg_0 { get => Bit.IsSet(_flg, 0x01); set => Bit.Set(ref _flg, 0x01, value); }
 
@@ -248,6 +248,8 @@
 
         public bool Flg_6 { get => Bit.IsSet(_flg, 0x40); set => Bit.Set(ref _flg, 0x40, value); }
 
+        public bool Flg_7 { get => Bit.IsSet(_flg, 0x80); set => Bit.Set(ref _flg, 0x80, value); }
+
         #endregion
 
         public byte Lno { get => _lno; set => _lno = value; }
@@ -262,15 +264,19 @@
 
 
 
-        #region Fg2 - Bit - 1 thru Bit - 7
-
-        /// <summary>
-        /// _fg2 exposes bits 1, 2, 4, 5, 6 and 7. Masks 0x01 and 0x08 have no property here, so
-        /// those bits are only carried along with the rest of the byte.
-        /// </summary>
+        #region Fg2 - Bit - 0 thru Bit - 7
+
+        /// <summary>
+        /// _fg2 has a property for every bit, 0x01 through 0x80, so copying the flags one by one
+        /// carries the whole byte.
+        /// </summary>
+        public bool Fg2_0 { get => Bit.IsSet(_fg2, 0x01); set => Bit.Set(ref _fg2, 0x01, value); }
+
         public bool Fg2_1 { get => Bit.IsSet(_fg2, 0x02); set => Bit.Set(ref _fg2, 0x02, value); }
 
         public bool Fg2_2 { get => Bit.IsSet(_fg2, 0x04); set => Bit.Set(ref _fg2, 0x04, value); }
+
+        public bool Fg2_3 { get => Bit.IsSet(_fg2, 0x08); set => Bit.Set(ref _fg2, 0x08, value); }
 
         public bool Fg2_4 { get => Bit.IsSet(_fg2, 0x10); set => Bit.Set(ref _fg2, 0x10, value); }
 
@@ -371,7 +377,7 @@
         #region Fg3 - Bit - 0 thru Bit - 7
 
         /// <summary>
-        /// _fg3 is the only flag byte with a property for every bit, 0x01 through 0x80.
+        /// _fg3, like _flg and _fg2, has a property for every bit, 0x01 through 0x80.
         /// </summary>
         public bool Fg3_0 { get => Bit.IsSet(_fg3, 0x01); set => Bit.Set(ref _fg3, 0x01, value); }
 
